When the HMIS modify endpoint fails, all we get is a 500 carrying the exception's message. Nothing on the server records which of the twelve objects the run had reached, which call threw, or what finished beforehand, although finished work is not undone. A successful run leaves no record either. We want each run to be followable in the server's trace output: progress with timings through the main groups of objects, and on failure the failing call, the groups already finished and the full exception. Responses must stay exactly as they are, and a trace problem must never affect a run.

The action does a lot in one request and says almost nothing about it. The catch block takes any exception, copies `dx.Message` into `rx` and returns a 500 with `status` false and that text. The rest of the exception is dropped there: its type, its inner exceptions and its stack trace. On success the action returns an empty 200, so the server keeps no account of that case either.

This matters more here than in an ordinary GET. The comment in the catch block says that objects already processed are not undone, so a failed run leaves the structure partly changed. Whoever has to repair it needs to know how far the run got, and a bare message rarely tells them. A timeout text, for example, reads the same whichever object produced it.

Take a concrete case. Suppose `immunization.TDDetailsRegister()` throws an exception whose message is "Timeout expired". Under the present lines the caller receives a 500 with `status` false and `message` "Timeout expired", and that is the entire record. Nothing indicates that the failure came in the last object, or that everything before it had already gone through.

With the new code the caller gets the same 500 and the same body, and the trace gains an error entry. It names the stage `ImmunizationRegister`, the call `ImmunizationRegisterModify.TDDetailsRegister` (assuming the method is declared on that class), and the finished stages `CommonTools, InfantAndChildHealth, FamilyHealth`. The full exception text follows in the same entry. At the other extreme, if `hs.DropProc()` throws, the stage is `CommonTools` and the finished stages read `none`, so it is clear that no group had completed.

I need to choose how finely to mark progress. A marker before every call, or even before each of the twelve objects, would bury a method that is already a long list of calls, and every new call would need its own label kept in step by hand. Four stages are enough for progress and timing: the three namespace aliases the code already groups by, plus the immunization register, which runs on its own at the end.

That leaves the exact failing call, which the exception already carries. A stack trace built from a caught exception has the throw site first and the catching method last, so walking it from the end and skipping frames that belong to `HMISModifyController` lands on the call this action made. That is the name an operator wants, more than some data access method deep inside the library.

I considered matching frames by the model namespace instead. That would miss a method inherited from a base class living elsewhere, and it would add another string to maintain. Taking the outermost frame outside the controller needs neither. If there is no usable frame, because a type failed to load or a call was inlined, the entry says `unknown call` and still includes the whole exception.

For the destination I use `System.Diagnostics.Trace`. It is in the standard library, needs no new package, and lets the host decide where entries go through its listeners. The calls are conditional on the `TRACE` symbol, which projects normally define in both debug and release builds. It is still worth checking that this one does, since otherwise the entries silently disappear.

Logging must not be able to change the result. The stage markers sit inside the `try`, so a listener that throws would otherwise abort a healthy run halfway and turn it into a 500. In the catch block it would be worse, because the new exception would replace the JSON response. So every write goes through one method that swallows listener failures, with a comment saying why. An empty catch is normally suspect, but here it is the intended behaviour.

Two requests can overlap, since nothing in the action prevents it, and their entries would then interleave. Each run therefore gets its own identifier, a fresh GUID, at the front of every entry. I thought about Web API's request correlation id, but reading it would make the success path depend on `Request`, which today is only used when building the error response.

I keep the run state in a small private nested class: the identifier, the stopwatch, the current stage and the list of finished ones. Spread across local variables, the bookkeeping would clutter the action at every boundary. Being private and nested, it adds no action to the controller and nothing to its public surface. The instance is created before the `try` so that the catch block can reach it.

Starting a stage closes the previous one, so each boundary needs a single call and a stage cannot be left open by mistake. Completion closes the last stage and then writes the total time. On failure the current stage is deliberately not closed, which keeps it out of the finished list. The durations are useful in themselves, because a stage that keeps getting slower shows up before it becomes a timeout.

The response deliberately stays as it is. I could add the stage or the failing call to the JSON, but callers may rely on the present shape, and the need is for a record on the server. The 200 keeps its empty body, the 500 keeps `status` and `message` with the same values, and the order of the model calls does not move. The existing comments on both outcomes remain accurate.

A test should attach a trace listener and pin down a few things. A run that fails in a later stage should yield an error entry with the right stage, call and finished list, next to an unchanged 500 body. A successful run should show four stages started and finished under one identifier. A listener that always throws should leave both outcomes untouched. The model classes are constructed directly inside the action, so such tests probably need a scratch database or substitute models.

@@ -9,6 +9,8 @@
 using InfantAndChildHealth = belmedor.api.Belmedor.Models.NewModels.HMISModifyStructure.InfantAndChildHealth;
 using FamilyHealth = belmedor.api.Belmedor.Models.NewModels.HMISModifyStructure.FamilyHealth;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -24,8 +26,11 @@
         [Route("api/ModifyStructure/HMIS/All")]
         public IHttpActionResult HMIS()
         {
+            // Created outside the try so that the catch block can report where the run stopped.
+            RunLog log = new RunLog();
             try
             {
+                log.StartStage("CommonTools");
 
                 CommonTools.HealthServiceCardModify hs = new CommonTools.HealthServiceCardModify();
                 hs.DropProc();
@@ -60,6 +65,7 @@
                 
                 ds.DefaulterInfoGet(); 
 
+                log.StartStage("InfantAndChildHealth");
                 InfantAndChildHealth.ChildHealthCardModify cm = new InfantAndChildHealth.ChildHealthCardModify();
                 cm.DropProc();
                 // Three creation calls, ChildHealthCardTableCreate, TableCreate and
@@ -94,6 +100,7 @@
                 IMAM.ImamChildDetailsUpdate();
                 IMAM.ImamChildDetailsGet();
 
+                log.StartStage("FamilyHealth");
                 FamilyHealth.MaternalNewbornHealthCardModify mna = new FamilyHealth.MaternalNewbornHealthCardModify();
                 mna.DropProc();
                 // Five separate creation calls, one per record kind, all run before any insert, so
@@ -170,6 +177,9 @@
                 pacc.PACDetailsSelctByHospid();
 
 
+                // The register runs apart from the other InfantAndChildHealth objects, so it is
+                // logged as a stage of its own.
+                log.StartStage("ImmunizationRegister");
                 // This is the last object, and it gets DropProc and then three register calls with
                 // no table creation call before them.
                 InfantAndChildHealth.ImmunizationRegisterModify immunization = new InfantAndChildHealth.ImmunizationRegisterModify();
@@ -179,14 +189,107 @@
                 immunization.ChildVaccineEffectRegister();
                 // This is reached only when all twelve objects finished without an exception, and
                 // it gives a 200 with no body.
+                log.Completed();
                 return Ok();
             }
             catch (Exception dx)
             {
                 // A failure in any of the twelve objects lands here and becomes a 500 with status
                 // false and the exception message, and objects already processed are not undone.
+                log.Failed(dx);
                 string rx = dx.Message;
                 return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { status = false, message = rx }));
+            }
+        }
+
+        /// <summary>
+        /// Writes the progress of one run to the trace listeners: the stages with their timings,
+        /// and the point where a failed run stopped.
+        /// </summary>
+        private sealed class RunLog
+        {
+            // Tells the entries of overlapping requests apart.
+            private readonly string runId = Guid.NewGuid().ToString("N");
+            private readonly Stopwatch runTime = Stopwatch.StartNew();
+            private readonly List<string> finishedStages = new List<string>();
+            private string currentStage;
+            private long stageStartedAt;
+
+            // Starting a stage also finishes the one before it.
+            public void StartStage(string stage)
+            {
+                FinishStage();
+                currentStage = stage;
+                stageStartedAt = runTime.ElapsedMilliseconds;
+                Write(false, string.Format("stage {0} started", stage));
+            }
+
+            public void Completed()
+            {
+                FinishStage();
+                Write(false, string.Format("run completed after {0} ms", runTime.ElapsedMilliseconds));
+            }
+
+            // The current stage stays out of the finished list, because it did not finish.
+            public void Failed(Exception error)
+            {
+                string finished = finishedStages.Count == 0 ? "none" : string.Join(", ", finishedStages);
+                Write(true, string.Format(
+                    "run failed after {0} ms in stage {1} at {2}; finished stages: {3}; exception: {4}",
+                    runTime.ElapsedMilliseconds, currentStage, FindFailedCall(error), finished, error));
+            }
+
+            private void FinishStage()
+            {
+                if (currentStage == null)
+                {
+                    return;
+                }
+                finishedStages.Add(currentStage);
+                Write(false, string.Format("stage {0} finished after {1} ms",
+                    currentStage, runTime.ElapsedMilliseconds - stageStartedAt));
+                currentStage = null;
+            }
+
+            // The last frame is the action itself, so the first frame outside the controller,
+            // counted from the end, is the call that the action made.
+            private static string FindFailedCall(Exception error)
+            {
+                StackFrame[] frames = new StackTrace(error).GetFrames();
+                if (frames != null)
+                {
+                    for (int i = frames.Length - 1; i >= 0; i--)
+                    {
+                        var method = frames[i].GetMethod();
+                        if (method != null && method.DeclaringType != null
+                            && method.DeclaringType != typeof(HMISModifyController))
+                        {
+                            return method.DeclaringType.Name + "." + method.Name;
+                        }
+                    }
+                }
+                return "unknown call";
+            }
+
+            private void Write(bool isError, string message)
+            {
+                string line = "HMIS modify run " + runId + ": " + message;
+                try
+                {
+                    if (isError)
+                    {
+                        Trace.TraceError(line);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(line);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A broken trace listener must neither stop a run halfway nor replace the
+                    // response, so its failure is ignored on purpose.
+                }
             }
         }
     }
